In RestaurateurLogin, the name, the type and the value of each exported property are kept in three separate hand-written lists. Nothing checks them against each other, so a property included in one and forgotten in another is advertised without being readable, or readable without being advertised, and this only shows up at run time. Describe each exported property once, so that the names, types and values read by name cannot drift apart. Callers must notice no difference: same names in the same order, same types, same values, and the same exception for unknown names.

The class answers three questions about itself: which property names it exports, what type each one has, and what value a given record holds under a name. Today each answer has its own source. GetPropertyValue is a switch with one case per property, propertyNames is an array with the same seven names, and PropertyTypes is a dictionary that pairs those seven names with types. All three agree at the moment, so nothing is broken in what a caller receives. The weakness is that the agreement rests purely on whoever touches the class next.

The failure is easy to picture. If someone introduces another exported property and extends propertyNames but not the switch, a consumer that walks GetPropertyNames and asks for each value hits the default branch and gets an ArgumentOutOfRangeException for a name the class itself handed out. If the dictionary is the one forgotten, a lookup by an advertised name finds no type. The compiler accepts both mistakes, because nameof only proves that the property exists, not that it appears in every list. The type is registered among the known types of the export, so such a slip would probably surface in the middle of an export.

I want one table, exportedProperties, where every entry carries the name, the type and a way to read the value from a record. The names array and the type dictionary are then computed from that table, and GetPropertyValue searches it. An entry is either there for all three purposes or for none. The entries stay in the present order, Id and Revision first and WhenDeleted last, because GetPropertyNames returns an array whose order a consumer may well use for columns.

Reflection over the DataMember attributes is the obvious alternative, and it would even spare the table. I do not take it, because Id and Revision come from elsewhere in the hierarchy, and the order and set of names would then depend on how reflection enumerates inherited members. An explicit table keeps the order a deliberate choice. Deriving the names from the dictionary keys is another short route, but a Dictionary does not promise its enumeration order, so the array makes the sounder source.

For the types I use a small generic factory, ExportedProperty.Of, which takes the type as its type argument and a typed reader. The recorded type is typeof(T), and the reader must return something convertible to T, so declaring UserName as a bool would no longer compile. In the present dictionary that same mistake passes silently. I spell the type arguments out rather than let them be inferred, so that Guid for Id and long for Revision remain stated exactly as they are now.

The optional times deserve care, because the reader passes through a generic method and ends as an object. Take a record with IsDeleted true and WhenDeleted unset. Under the switch, GetPropertyValue("WhenDeleted") returns WhenDeleted as an object, and boxing an empty DateTime? gives null. In the table the entry is Of<DateTime?>, its reader returns the same empty value, and converting it to object inside Read follows the same nullable boxing rule, so the result is again null. A record with a time set gives a boxed DateTime both ways, and IsDeleted gives a boxed true.

Unknown names are the other place where behaviour could slip. For "username" in lower case, the switch matches nothing and throws ArgumentOutOfRangeException with the text "Unknown property username for RestaurateurLogin contract." and the offending value attached. The loop compares with the same case-sensitive string equality, runs out of entries and reaches the identical throw. A null name also falls to default today. I avoid a dictionary lookup for this reason: TryGetValue rejects a null key with ArgumentNullException, which would be a different exception. A plain loop over seven entries needs no special case, and its cost is small.

Static initialisation order matters now, which it did not before. Static fields with initialisers run in the order they are written, so exportedProperties has to stand above propertyNames and PropertyTypes; otherwise they would be computed from a null array and the type would fail to initialise. I put a comment on the table to say so. One thing gets slightly weaker: a name entered twice in the switch is a compile error, while a duplicate in the table fails in ToDictionary when the type initialises. That is still loud and immediate, and I accept it for a single list.

What is handed out keeps its shape. GetPropertyNames still returns one shared string array, and GetPropertyTypes still returns an IReadOnlyDictionary backed by a Dictionary. The reader type is private, carries no serialisation attributes and sits beside the data members without being one, so the serialised contract is untouched. The summary on GetPropertyValue refers to the switch, so it has to name the table instead, and the opening comment gains a line on where the three answers come from.

A test should pin the exact sequence of seven names, then check that every name has a type entry and can be read from a record without throwing. It should also cover a fully populated record, one with both optional times unset, and the exception for a wrongly cased name and for null. With those in place, a later property needs its declaration and a single table entry, and the consistency check covers it automatically.

@@ -3,8 +3,10 @@
  * time, and a deletion flag with an optional deletion time. It is exported as a company export
  * data contract and is also readable by property name. Values pass through unchanged: the hash is
  * exported as the stored string, and nothing here links IsDeleted to WhenDeleted.
+ * Names, types and values read by name all come from the one exportedProperties table.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -38,59 +40,53 @@
 
         /// <summary>
         /// Returns boxed values. LastUpdate and WhenDeleted return null when unset, and any name
-        /// outside the switch throws ArgumentOutOfRangeException.
+        /// outside exportedProperties, null included, throws ArgumentOutOfRangeException.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
+            foreach (ExportedProperty property in exportedProperties)
             {
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(UserName):
-                    return UserName;
-                case nameof(PasswordHash):
-                    return PasswordHash;
-                case nameof(LastUpdate):
-                    return LastUpdate;
-                case nameof(IsDeleted):
-                    return IsDeleted;
-                case nameof(WhenDeleted):
-                    return WhenDeleted;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
+                if (property.Name == propName)
+                    return property.Read(this);
             }
+
+            throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
         }
 
-        private static readonly string[] propertyNames = new string[]
+        // In export order. Must stay above propertyNames and PropertyTypes, which are built from it.
+        private static readonly ExportedProperty[] exportedProperties = new ExportedProperty[]
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(UserName),
-            nameof(PasswordHash),
-            nameof(LastUpdate),
-            nameof(IsDeleted),
-            nameof(WhenDeleted),
+            ExportedProperty.Of<Guid>(nameof(Id), login => login.Id),
+            ExportedProperty.Of<long>(nameof(Revision), login => login.Revision),
+            ExportedProperty.Of<string>(nameof(UserName), login => login.UserName),
+            ExportedProperty.Of<string>(nameof(PasswordHash), login => login.PasswordHash),
+            ExportedProperty.Of<DateTime?>(nameof(LastUpdate), login => login.LastUpdate),
+            ExportedProperty.Of<bool>(nameof(IsDeleted), login => login.IsDeleted),
+            ExportedProperty.Of<DateTime?>(nameof(WhenDeleted), login => login.WhenDeleted),
         };
+
+        private static readonly string[] propertyNames =
+            exportedProperties.Select(property => property.Name).ToArray();
 
         /// <summary>
         /// Type entries mirror the declared properties, with DateTime? for the two optional times
         /// so consumers know to expect null.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes =
-            new System.Collections.Generic.Dictionary<string, Type>()
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(UserName), typeof(string) },
-                { nameof(PasswordHash), typeof(string) },
-                { nameof(LastUpdate), typeof(DateTime?) },
-                { nameof(IsDeleted), typeof(bool) },
-                { nameof(WhenDeleted), typeof(DateTime?) },
-            };
+            exportedProperties.ToDictionary(property => property.Name, property => property.Type);
 
         public override string[] GetPropertyNames() => propertyNames;
         public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+        // One exported property: its name, its declared type and how to read it from a record.
+        private sealed class ExportedProperty
+        {
+            public string Name { get; private set; }
+            public Type Type { get; private set; }
+            public Func<RestaurateurLogin, object> Read { get; private set; }
+
+            public static ExportedProperty Of<T>(string name, Func<RestaurateurLogin, T> read) =>
+                new ExportedProperty { Name = name, Type = typeof(T), Read = login => read(login) };
+        }
     }
 }
